When an ad does not appear or a revive callback never fires, the device log says almost nothing about why. The one message before a revive video is a cryptic "MediationSDK 1:…,2:…" line. Load errors, loaded ads that are deliberately not shown, callbacks for other placements or with no listener waiting, and interstitial shows that quietly do nothing all pass without a trace. Startup does not say whether ad support exists on this platform at all. The ad flow should explain each decision in clear, consistently prefixed messages, without changing which callbacks fire or when.

This class is the only bridge between the game and the Android ad controller, and almost every one of its paths can end silently. Awake resolves adController only on Android and leaves it null elsewhere, and nothing is logged either way. So from a log alone I cannot tell whether "no ad" means "no ad support here" or "the SDK had nothing ready". That gap is the first thing to close. After the platform branch, Awake should print one line that says whether ad support is enabled and which platform it is.

ShowVideoAD is the only ad method that logs today. Its message reads "MediationSDK 1:" plus the controller check, then ",2:" plus the result of IsVideoLoaded. Anyone reading it has to know that 1 means the controller and 2 means the video. It also calls IsVideoLoaded twice: once for the message and once more in the condition whenever adController is not null. That is two JNI round trips, and the printed value need not be the one the decision used if the load state changes in between. I want to read the load state once into a local, log that value with named fields, and branch on the same local. Because of short-circuiting, a null controller already gives false in both versions, so the result of the check does not change.

When the video is not shown, the failure branch calls the stored callback with false and clears it, but it never says why. I want a warning before that which names the reason: no ad controller, or video not loaded. I can tell the two apart without another JNI call. Inside the else branch, a non-null controller can only mean the video was not loaded. The existing summary comment on ShowVideoAD, about storing the callback before the check so the failure branch can call and clear it, stays true. The callback invocation keeps the same null check and the same order, so a caller still gets false immediately and exactly once.

OnAdLoaded is where loaded ads are shown automatically, and its silent cases are the most confusing ones. A luck interstitial that loads while no listener is waiting, or while showLuck is false, is dropped without a word. The same happens to a banner that loads while showBanner is false. I will log every arrival with its placement id. After the two existing branches I will add two else-if branches that only log. One says the luck interstitial loaded but was not shown, and gives whether a listener exists and the value of showLuck. The other says the banner loaded while showBanner was false. These branches can only run when neither original branch ran, so nothing that is shown today stops being shown. The body of OnAdLoaded keeps its space-indented style, and the new lines follow it.

OnError has two meaningful branches and no voice. A failed luck interstitial still fires its listener so the waiting flow continues. A failed revive video is retried through the name-based Invoke of LoadReviveVideo after 10 seconds. I want a warning in each: "continuing without it" for the luck case, and "retrying in 10 seconds" for the revive case. An error for any other placement, or a luck error with no listener waiting, currently vanishes. A final else now reports that the error was ignored, with no listener and no retry. The Invoke string stays exactly as it is, since the comment above OnError relies on that name.

OnRewardedVideoAdClosed and OnRewarded only act when the placement is REVIVE_VIDEO_ID and OnADEvent is set. Otherwise they do nothing. I will log the handled case (closed without reward, or rewarded) and an ignore message in an else branch. The reason is worked out in order: first whether the placement is not the revive video, and only then whether there is no listener. If the id matches, the only remaining reason to be in the else branch is a null listener, so the message is always accurate.

There is an edge case here I want to keep calm. Many mediation SDKs report a reward and then a close for the same video. OnRewarded clears OnADEvent, so the close that follows lands in the ignore branch with "no listener". That is expected, so the ignore messages use the plain log level rather than a warning. A warning would suggest a problem in the most common successful flow.

LoadInerstitialAD without a controller calls the new listener at once. That is easy to miss, because the caller sees the flow continue as if an ad had been handled. An informational line there says the listener ran immediately because there is no controller. ShowInterstitialAD is described as doing nothing if the interstitial is not loaded, and that silence is exactly what hides a luck interstitial that OnAdLoaded tried to show but the SDK then reported as unavailable. I will add an else branch with a warning that names either the missing controller or the unloaded interstitial. I will also update its summary so it says it logs a warning instead of doing nothing. The same short-circuit reasoning as in ShowVideoAD means no extra IsInterstitialLoaded call is needed.

To keep all of this filterable, every message goes through two small private static helpers. One calls Debug.Log and the other Debug.LogWarning, and both add the same prefix. I considered calling Debug.Log inline everywhere, like the existing line does, but then the prefix would be repeated about a dozen times and would drift. A shared constant and two one-line helpers keep it consistent. I decided against a log-level setting or a toggle, because nothing in the class suggests one is wanted. The helpers are private, so no caller's surface changes.

Log levels need care because of Bugly. Awake sets the auto-report level to LogException, so warnings and plain logs are probably not uploaded as crash reports. Using LogWarning for real failures is therefore safe and will not flood the crash dashboard. Nothing new raises an exception, and every added line only builds strings from values already in scope. The bool values print as True or False, which is what the old ShowVideoAD line produced as well.

Here is one example. Off Android, a revive attempt calls ShowVideoAD(REVIVE_VIDEO_ID, callback). Today the log shows "MediationSDK 1:False,2:False" and the callback gets false. With the new lines, the log shows "[AppUtils] ShowVideoAD" followed by the revive placement id and "controller=False, loaded=False". Then comes a warning ending in "not shown: no ad controller", and the callback still receives false exactly once and is cleared. A second example is OnRewardedVideoAdClosed("other"), which some tests call. Today nothing happens. Afterwards the log reads "[AppUtils] OnRewardedVideoAdClosed other ignored: not the revive video", and OnADEvent is untouched, as before.

Callers depend on public names and behaviour that must stay fixed. MainMenuView calls HideSplash, SettlementView increments gameCount, and the tests call ShowVideoAD, OnError, OnAdLoaded, LoadInerstitialAD, LoadBanner and the flags directly. They also check the recorded AdController calls such as showVideo, hideBanner and showInterstitial. None of those names, signatures or calls change. The only differences that can be noticed from outside are the log output, including the replacement of the old "MediationSDK" message, and ShowVideoAD asking isVideoLoaded once instead of twice. Anything that grepped for that exact text would need the new wording, and I will call that out.

A test should pin down that behaviour is unchanged: ShowVideoAD without a controller still delivers false once, OnAdLoaded with showLuck false still neither shows nor notifies, and OnError on the luck placement still fires the listener once. Where log capture is available, the test should also check that the expected reason text appears. Examples are "not shown: no ad controller", the luck-loaded-but-not-shown line with showLuck=False, and the revive retry warning. A count of recorded isVideoLoaded calls, if the fake tracks them, would confirm that ShowVideoAD now asks only once.

I am leaving ShowBanner, HideBanner and the Facebook share path as they are. The banner decision that matters, whether a loaded banner is shown, is now explained in OnAdLoaded, and the share flow already records its outcome through Analysis.

@@ -61,6 +61,20 @@
 	private AndroidJavaObject batActivity;
 	private AndroidJavaClass adController;
 
+	/// <summary>
+	/// Every ad message carries this prefix so the whole ad flow can be filtered from the device
+	/// log at once.
+	/// </summary>
+	const string LOG_PREFIX = "[AppUtils] ";
+
+	static void LogAd(string message){
+		Debug.Log (LOG_PREFIX + message);
+	}
+
+	static void LogAdWarning(string message){
+		Debug.LogWarning (LOG_PREFIX + message);
+	}
+
 	void Awake () {
 		// When the SDK is already initialised, only the activation event is sent again.
 		if(!FB.IsInitialized){
@@ -83,6 +97,7 @@
 
 			adController = new AndroidJavaClass("com.melvelin.AdController");
 		}
+		LogAd ("Ad support " + (adController != null ? "enabled" : "disabled") + " on " + Application.platform);
 	}
 	static void InitCallback()
 	{
@@ -148,12 +163,16 @@
 	/// </summary>
 	public void ShowVideoAD(string placementId, ADEventDelegate adEvent){
 		OnADEvent = adEvent;
-		Debug.Log ("MediationSDK 1:" + (adController != null) + ",2:" + IsVideoLoaded(placementId));
-		if(adController != null && IsVideoLoaded(placementId)){
+		bool loaded = IsVideoLoaded (placementId);
+		LogAd ("ShowVideoAD " + placementId + ": controller=" + (adController != null) + ", loaded=" + loaded);
+		if(adController != null && loaded){
 			adController.CallStatic ("showVideo", placementId);
-		}else if(OnADEvent != null){
-			OnADEvent (false);
-			OnADEvent = null;
+		}else{
+			LogAdWarning ("ShowVideoAD " + placementId + " not shown: " + (adController == null ? "no ad controller" : "video not loaded"));
+			if(OnADEvent != null){
+				OnADEvent (false);
+				OnADEvent = null;
+			}
 		}
 	}
 	/// <summary>
@@ -161,6 +180,7 @@
 	/// listener is notified straight after; a banner is shown only while showBanner is true.
 	/// </summary>
 	public void OnAdLoaded(string placementId){
+        LogAd("OnAdLoaded " + placementId);
         if (placementId.Equals(LUCK_INTERSTITIL_ID) && OnInterstitialADEvent != null && showLuck)
         {
             ShowInterstitialAD(LUCK_INTERSTITIL_ID);
@@ -170,6 +190,14 @@
         {
             ShowBanner(SETTLEMENT_PAGE_BANNER_ID);
         }
+        else if (placementId.Equals(LUCK_INTERSTITIL_ID))
+        {
+            LogAd("Luck interstitial loaded but not shown: listener=" + (OnInterstitialADEvent != null) + ", showLuck=" + showLuck);
+        }
+        else if (placementId.Equals(SETTLEMENT_PAGE_BANNER_ID))
+        {
+            LogAd("Banner loaded but not shown: showBanner=" + showBanner);
+        }
 	}
 	/// <summary>
 	/// A failed luck interstitial still fires its listener so the waiting flow can continue; a
@@ -178,10 +206,13 @@
 	/// </summary>
 	public void OnError(string placementId){
 		if (placementId.Equals (LUCK_INTERSTITIL_ID) && OnInterstitialADEvent != null) {
-
+			LogAdWarning ("Luck interstitial failed to load, continuing without it");
 			OnInterstitialADEvent ();
 		} else if (placementId.Equals (REVIVE_VIDEO_ID)) {
+			LogAdWarning ("Revive video failed to load, retrying in 10 seconds");
 			Invoke ("LoadReviveVideo", 10);
+		} else {
+			LogAdWarning ("OnError " + placementId + " ignored: no listener waiting and no retry scheduled");
 		}
 	}
 	/// <summary>
@@ -190,9 +221,12 @@
 	/// </summary>
 	public void OnRewardedVideoAdClosed(string placementId){
 		if (placementId.Equals (REVIVE_VIDEO_ID) && OnADEvent != null) {
+			LogAd ("Revive video closed without reward");
 			OnADEvent (false);
 			LoadVideoAD (REVIVE_VIDEO_ID);
 			OnADEvent = null;
+		} else {
+			LogAd ("OnRewardedVideoAdClosed " + placementId + " ignored: " + (!placementId.Equals (REVIVE_VIDEO_ID) ? "not the revive video" : "no listener"));
 		}
 	}
 	/// <summary>
@@ -200,9 +234,12 @@
 	/// </summary>
 	public void OnRewarded(string placementId){
 		if (placementId.Equals (REVIVE_VIDEO_ID) && OnADEvent != null) {
+			LogAd ("Revive video rewarded");
 			OnADEvent (true);
 			LoadVideoAD (REVIVE_VIDEO_ID);
 			OnADEvent = null;
+		} else {
+			LogAd ("OnRewarded " + placementId + " ignored: " + (!placementId.Equals (REVIVE_VIDEO_ID) ? "not the revive video" : "no listener"));
 		}
 	}
 	public bool IsInterstitialLoaded(string placementId){
@@ -221,15 +258,18 @@
 		if (adController != null) {
 			adController.CallStatic ("loadInterstitial", placementId);
 		} else if (OnInterstitialADEvent != null) {
+			LogAd ("No ad controller, interstitial listener for " + placementId + " called at once");
 			OnInterstitialADEvent ();
 		}
 	}
 	/// <summary>
-	/// Does nothing if the interstitial has not loaded yet.
+	/// Only logs a warning if the interstitial has not loaded yet or ad support is absent.
 	/// </summary>
 	public void ShowInterstitialAD(string placementId){
 		if(adController != null && IsInterstitialLoaded(placementId)){
 			adController.CallStatic ("showInterstitial", placementId);
+		}else{
+			LogAdWarning ("ShowInterstitialAD " + placementId + " not shown: " + (adController == null ? "no ad controller" : "interstitial not loaded"));
 		}
 	}
 
